Photo mode lets players fly, change speed and control time, but the lens is fixed: the only way to frame a distant subject is to move closer, and the distance limit often forbids that. Add zooming in and out, plus a return to the normal view, through optional input actions. The view angle should also be readable and settable from UI. Zoom must feel even across its range, stay within configurable limits, work while time is frozen, and keep aiming controllable when zoomed in. Each opening starts at the normal view. Setups without the new bindings must behave as today.

The controller gives a photographer movement, look, sprint and a set of time controls, and nothing for the lens. The input references end with the time ladder, the tunable values end with MaxDistance, and the look input goes straight into m_mouseLook.LookRotation. The angle the photo camera is configured with is therefore the angle every picture gets as far as these controls go.

That matters because of MaxDistance. It is 200 by default and measured from the local player, so a subject well beyond it cannot be approached at all. Even inside the limit, moving closer is not the same as zooming, because it changes perspective. A longer lens is the ordinary answer, and a wider one helps indoors where the camera cannot back away.

The controller already holds the camera in m_photoCamera, so the natural control is its fieldOfView. I prefer that to faking zoom by pushing the transform forward, which would run into the distance limit and collisions. Cropping the finished image would lose resolution, and the player could not see the framing beforehand.

For input I follow the optional style of m_slowerTime, which has a SerializeField attribute but no NotNull. There is one axis, a pair of buttons and a reset, each checked for null before it is read. An existing prefab has none of them assigned, so the zoom input sums to zero and the target angle never moves. The actions still have to be assigned on the prefab before a player can use them; the code cannot do that part.

The simplest rule would be to subtract a fixed number of degrees per second, but that feels wrong at the ends. Going from 60 to 55 degrees is barely noticeable, while going from 10 to 5 doubles the size of the subject. I work on magnification instead: the tangent of half the angle is divided by a factor that grows as a power of two with time. With ZoomSpeed at 1, holding zoom in for a second doubles the apparent size wherever the player starts.

In numbers, a camera at 60 degrees has a half-angle tangent of about 0.577. Today, holding any input for a second leaves it at 60. With the new rule the tangent halves to about 0.289, which puts the target at about 32.2 degrees, and a further second brings it to about 16.4. The limits of 5 and 100 degrees then cap the range. From 60, the narrow end is roughly thirteen times magnification and takes a little under four seconds to reach.

Time is the next concern. OnEnable sets TimeScale to 0, so the usual state of photo mode is a frozen game. Anything based on Time.deltaTime would stop once the freeze takes hold. Both the zoom input and the easing use Time.unscaledDeltaTime, so zooming works the same whether the game is paused, slowed or running.

Input changes a target and the camera eases towards it, because a button going straight from nothing to full speed looks abrupt. The easing fraction is one minus an exponential of frame time over ZoomSmoothing, so the convergence does not depend on frame rate. For a step from 60 to 30 degrees with the default 0.1, a tenth of a second leaves the camera at about 41. Once it is within 0.01 of a degree it lands exactly on the target, and a smoothing of zero or less jumps there at once.

The easing runs from Update rather than from HandleInput. HandleInput is only called while m_input.HasInput is true, so a player who zooms and immediately loses that input, probably by opening the settings panel, would otherwise see the lens stop halfway. Placing it right after the input handling means the new target takes effect in the same frame.

Aiming needs attention as well. At present a look input of (2, 1) reaches LookRotation as (2, 1) regardless of the angle, and at a narrow angle that same turn sweeps the picture far too quickly. I scale the look by the ratio of the current half-angle tangent to the normal one, so at 32.2 degrees from a normal 60 it becomes about (1, 0.5). The ratio is capped at 1, so a wide view turns no faster than it does now, and at the normal angle it is exactly 1. This assumes LookRotation responds roughly linearly to its input, which is probably true but worth checking.

The normal angle is whatever the camera has when Awake runs, before the controller touches it. It is not pushed through the limits, since a prefab configured at 110 degrees should still open at 110. Each OnEnable puts the lens back there immediately. I considered restoring it in OnDisable beside the time scale, but that method can also run during teardown, when a camera on another object may already be destroyed. Resetting on entry gives the player the same result without that risk.

For UI, a public property reads the camera's actual angle, and writing it clamps to the limits and applies at once. A slider already supplies its own gradual motion, and a second layer of easing would make the value it reads back lag behind the one it wrote. The reset eases, since it is one press with a possibly large jump. One caveat is that a write made before Awake would become the normal angle, so UI should only write once photo mode is open.

One thing to check outside this class is whether another component, such as a graphics setting, writes the photo camera's angle while photo mode is open. From now on such a write would be eased back to the controller's target. It also has to be confirmed that saved screenshots come from this same camera, which is probably the case, so that the zoomed framing ends up in the picture.

A test should pin the behaviour that is easy to get wrong. Writing 200 should read back as 100 and writing 1 as 5 with the default limits. Disabling and enabling again should return to the configured angle. A held zoom in should narrow the angle while Time.timeScale is 0, and two equal holds should give equal magnification ratios rather than equal degrees. With no zoom actions assigned, the angle should stay constant and the look input should arrive unscaled.

@@ -145,6 +145,22 @@
     private InputActionReference m_slowerTime = null;
 
     [SerializeField]
+    [Tooltip("Optional axis from -1 to 1, positive values zoom in")]
+    private InputActionReference m_zoom = null;
+
+    [SerializeField]
+    [Tooltip("Optional button, zooms in while held")]
+    private InputActionReference m_zoomIn = null;
+
+    [SerializeField]
+    [Tooltip("Optional button, zooms out while held")]
+    private InputActionReference m_zoomOut = null;
+
+    [SerializeField]
+    [Tooltip("Optional action for returning to the normal view")]
+    private InputActionReference m_resetZoom = null;
+
+    [SerializeField]
     private PlayerMouseLook m_mouseLook = new PlayerMouseLook();
 
     [Header("Movement")]
@@ -161,6 +177,27 @@
     /// </summary>
     public float MaxDistance = 200;
 
+    /// <summary>
+    /// Narrowest vertical field of view in degrees, the zoomed in end of the range.
+    /// </summary>
+    [Header("Zoom")]
+    public float MinFieldOfView = 5;
+
+    /// <summary>
+    /// Widest vertical field of view in degrees, the zoomed out end of the range.
+    /// </summary>
+    public float MaxFieldOfView = 100;
+
+    /// <summary>
+    /// Number of times the magnification doubles per second of real time at full input.
+    /// </summary>
+    public float ZoomSpeed = 1;
+
+    /// <summary>
+    /// Time constant of the zoom easing in real seconds. A value of zero or below turns easing off.
+    /// </summary>
+    public float ZoomSmoothing = 0.1f;
+
     [Header("Misc")]
     [NotNull]
     [SerializeField]
@@ -192,6 +229,26 @@
     /// Real time at enable, the start of the half-second blend in CalculateEffectiveTimeScale.
     /// </summary>
     private double m_enableTime;
+
+    /// <summary>
+    /// Field of view the photo camera is configured with, read before zoom changes it.
+    /// </summary>
+    private float m_defaultFieldOfView;
+
+    /// <summary>
+    /// Field of view the photo camera eases towards in ApplyZoom.
+    /// </summary>
+    private float m_targetFieldOfView;
+
+    /// <summary>
+    /// Current vertical field of view in degrees. Setting it clamps to the zoom limits and applies
+    /// at once, without easing.
+    /// </summary>
+    public float FieldOfView
+    {
+        get => m_photoCamera.fieldOfView;
+        set => SnapFieldOfView(Mathf.Clamp(value, MinFieldOfView, MaxFieldOfView));
+    }
 
     /// <summary>
     /// Requested scale. Time.timeScale receives it through EffectiveTimeScale only in singleplayer.
@@ -227,6 +284,8 @@
 
     private void Awake()
     {
+        m_defaultFieldOfView = m_photoCamera.fieldOfView;
+
         // Starts 2 units above the local player, facing the player's way.
         if (Player.Local != null)
         {
@@ -241,6 +300,8 @@
         // it.
         TimeScale = 0;
         m_enableTime = Time.realtimeSinceStartupAsDouble;
+        // Zoom does not carry over from the previous use of photo mode.
+        SnapFieldOfView(m_defaultFieldOfView);
         if ((transform.position - Player.Local.transform.position).sqrMagnitude > MaxDistance * MaxDistance)
             ResetCamera();
     }
@@ -267,6 +328,9 @@
 
         if (m_input.HasInput)
             HandleInput();
+
+        // Runs without input too, so a started zoom finishes easing.
+        ApplyZoom();
 
         if (m_input.HasInput || m_uiInput.HasInput)
             HandleGlobalInput();
@@ -488,6 +552,10 @@
         // up, clamped to [MinSpeed, MaxSpeed].
         Speed = MathUtil.Clamp(Speed * Mathf.Pow(SpeedChangeFactor, speedChane), MinSpeed, MaxSpeed);
 
+        HandleZoomInput();
+
+        // Zooming in slows the look down, so the picture moves at a similar pace on screen.
+        look *= GetLookScale();
         m_mouseLook.LookRotation(look.x, look.y, transform);
 
         // Movement is local to the camera's orientation, with up on the Y axis.
@@ -517,6 +585,81 @@
             transform.position += delta;
     }
 
+    /// <summary>
+    /// Eases back to the field of view the photo camera is configured with.
+    /// </summary>
+    public void ResetZoom()
+    {
+        m_targetFieldOfView = m_defaultFieldOfView;
+    }
+
+    private void HandleZoomInput()
+    {
+        if (m_resetZoom != null && m_resetZoom.action.triggered)
+        {
+            ResetZoom();
+            return;
+        }
+
+        // Sums the optional axis and buttons, and missing actions count as 0.
+        float zoom = m_zoom != null ? m_zoom.action.ReadValue<float>() : 0;
+        zoom += m_zoomIn != null ? m_zoomIn.action.ReadValue<float>() : 0;
+        zoom -= m_zoomOut != null ? m_zoomOut.action.ReadValue<float>() : 0;
+        zoom = Mathf.Clamp(zoom, -1, 1);
+        if (zoom == 0)
+            return;
+
+        // Unscaled time keeps zoom working while the game is paused.
+        var magnification = Mathf.Pow(2, zoom * ZoomSpeed * Time.unscaledDeltaTime);
+        var fieldOfView = MagnifyFieldOfView(m_targetFieldOfView, magnification);
+        m_targetFieldOfView = Mathf.Clamp(fieldOfView, MinFieldOfView, MaxFieldOfView);
+    }
+
+    /// <summary>
+    /// Moves the camera towards the target field of view, independently of frame rate and time
+    /// scale.
+    /// </summary>
+    private void ApplyZoom()
+    {
+        var current = m_photoCamera.fieldOfView;
+        if (current == m_targetFieldOfView)
+            return;
+
+        var t = ZoomSmoothing > 0 ? 1 - Mathf.Exp(-Time.unscaledDeltaTime / ZoomSmoothing) : 1;
+        var next = Mathf.Lerp(current, m_targetFieldOfView, t);
+        // The easing alone only approaches the target, so the last 0.01 degree is skipped.
+        m_photoCamera.fieldOfView = Mathf.Abs(next - m_targetFieldOfView) < 0.01f ? m_targetFieldOfView : next;
+    }
+
+    private void SnapFieldOfView(float fieldOfView)
+    {
+        m_targetFieldOfView = fieldOfView;
+        m_photoCamera.fieldOfView = fieldOfView;
+    }
+
+    /// <summary>
+    /// Look multiplier for the current zoom. It is 1 at the normal view or wider, and 0.5 at double
+    /// magnification.
+    /// </summary>
+    private float GetLookScale()
+    {
+        return Mathf.Min(1, HalfAngleTan(m_photoCamera.fieldOfView) / HalfAngleTan(m_defaultFieldOfView));
+    }
+
+    /// <summary>
+    /// Field of view that shows the subject magnified by the given factor. Example: 60 degrees at
+    /// magnification 2 becomes about 32.2.
+    /// </summary>
+    private static float MagnifyFieldOfView(float fieldOfView, float magnification)
+    {
+        return 2 * Mathf.Atan(HalfAngleTan(fieldOfView) / magnification) * Mathf.Rad2Deg;
+    }
+
+    private static float HalfAngleTan(float fieldOfView)
+    {
+        return Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+    }
+
     public void OpenScreenshotDir()
     {
         var directory = Path.Combine(Application.persistentDataPath, "Screenshots");
